Sector access on an opened FAT image only moves up to 255 sectors per call, because the count is a byte, and always fills or reads the buffer from its first byte. Callers that need a longer run, such as a whole cluster chain or a large region, must loop and shift arrays themselves, and a count cast to byte silently wraps. I want reading and writing of any number of sectors at a chosen position in the caller's array, checked against the array length up front. The existing single-call methods must keep behaving exactly as now.

ReadSector and WriteSector both size their work as number << 9, so each 512-byte sector maps to 512 bytes of buf starting at index 0. The count parameter is a byte, which the ReadSector comment already notes caps one call at 255 sectors, or 130560 bytes. Both methods allocate a native block of that size through Module1.@new, call fFATS_ReadSector or fFATS_WriteSector with a byte-by-byte copy after the read or before the write, and delete the block.

That leaves two gaps for anyone working with more than a small region. First, a caller wanting 600 sectors has to split the run, and an easy mistake is to write ReadSector(s, buf, (byte)600). The cast gives 88, so the call quietly reads 88 sectors, 45056 bytes, and reports success. Second, there is no way to say where in buf the data should land. Reading a run into the middle of a larger array means allocating a scratch array and copying it again on the managed side, on top of the copy ReadSector already makes from native memory.

There is also no length check. If buf is shorter than number * 512, ReadSector's copy loop fails partway with an index error after the native read has already run, and WriteSector fails the same way before the write. Neither result matches the rest of the class, which reports bad parameters through FATS_ExceptionParameter when Exception is on and through a false result otherwise.

I want two new public methods beside the existing ones. One reads count sectors from a start sector into buf at a given offset, and the other writes them from there. Both take count as an int and split the run into native calls of at most 255 sectors. I am leaving ReadSector and WriteSector untouched. Callers rely on their exact behaviour, including that ReadSector copies the native buffer into buf even when the read fails and still calls the runtime when number is 0. Changing their signatures or loop would break that. Adding an int overload with the same name would also take literal arguments away from the byte version, since C# prefers the int match, so the new methods get distinct names.

For validation I am adding a private guard in the same shape as FatNotOpen and the others. It throws FATS_ExceptionParameter only when _exception is set. Next to it goes a checker that the new methods call first, returning false after the guard when the range is bad. The checker rejects a null buf, a negative offset or count, a range where offset plus count * 512 exceeds buf.Length, and a run where sector plus count passes 2^32, the point where the uint sector numbers would wrap. The arithmetic is done in long and ulong so a huge count cannot overflow the check itself. I considered ArgumentOutOfRangeException instead, but nothing in this class throws standard argument exceptions. Every parameter problem goes through FATS_ExceptionParameter under the Exception switch, and a second error convention would surprise callers who turned exceptions off.

A count of 0 passes validation and returns true without any native call. I think that is the right reading of "move nothing": unlike the byte overload, which still calls the runtime for 0, these methods have no existing behaviour to preserve.

The handles are fetched once, through getHMF and getFAT with triggerexceptiononerreur set, before the native block is allocated. This differs in order from ReadSector, which allocates first and then reads the handles. Because of that, ReadSector leaks its block if the not-initialized exception fires. Taking the handles first means an exception leaves nothing allocated. With Exception off, null handles go through to the runtime as they already do in every other method here.

The native block is allocated once, sized for the largest chunk, which is min(count, 255) sectors, and reused for every chunk. Each iteration takes chunk = min(remaining, 255) and calls the runtime with (byte)chunk. It then advances sector by chunk, offset by chunk << 9, and remaining by chunk. For count 600 that gives calls of 255, 255 and 90 sectors, with offsets moving by 130560 bytes each time. The block is 130560 bytes, and buf must hold offset + 307200 bytes. For count 3 there is one call of 3 sectors with a 1536-byte block.

On failure, both methods stop at the first chunk whose native call returns false, delete the block, and return false. For reads I deliberately skip copying the failed chunk into buf, so that part of the caller's array is left as it was rather than filled with whatever the runtime left in the block. Earlier successful chunks have already been copied. For writes, earlier chunks are already on the image, and the doc comment says so, since a partial write is something the caller has to know about. I do not call UpdateError inside these methods. The existing sector methods do not call it either, and callers already pair a false result with UpdateError and Error themselves.

The copy loops follow the file's style, an index counter in a do/while over the chunk size, rather than Marshal.Copy. It would work, but it would make the two new methods look unlike ReadSector and WriteSector right above them.

The limits become two private constants, 255 sectors per call and a shift of 9, placed with the other fields so the new code does not repeat magic numbers. I do not rewrite the existing methods to use them, because that change would serve nothing here. The comments inside ReadSector and WriteSector that describe the 255-sector cap get a short pointer to the new methods. They stay true, and a reader landing there is the one who needs the pointer.

Nothing else in the class changes: Flags, the licence calls, Close and Dispose are untouched. The example's ReadSector(0, boot, 1) call and the test's WriteSector(100, data, 1) keep their current behaviour.

A test should pin down several things. A 600-sector read issues three native calls with counts 255, 255 and 90, and places data at the right offsets. An offset read leaves the bytes before the offset untouched. A buffer one byte short returns false with Exception off and throws FATS_ExceptionParameter with it on, without touching the runtime. Count 0 returns true. A run ending exactly at sector 0xFFFFFFFF is accepted while one sector more is rejected. A failure on the second chunk returns false after the first chunk's data is already in buf, and the second chunk's region is unchanged.

@@ -72,6 +72,16 @@
 
 	private unsafe TFATS_HEADER* keepfats;
 
+	/// <summary>
+	/// One native sector call moves at most this many sectors, the limit of its byte count.
+	/// </summary>
+	private const int MaxSectorsPerCall = 255;
+
+	/// <summary>
+	/// A sector is 512 bytes, so a sector count shifted left by this gives a byte count.
+	/// </summary>
+	private const int SectorShift = 9;
+
 	private void ParameterLicenseRequired()
 	{
 		if (_exception)
@@ -102,6 +112,29 @@
 		{
 			throw new FATS_ExceptionParameter("hFat variable is not initialized\nPlease using static method 'Garlelio.FAT.FATS_Descriptor.Open'");
 		}
+	}
+
+	private void SectorRangeInvalid()
+	{
+		if (_exception)
+		{
+			throw new FATS_ExceptionParameter("[Class FATS_Descriptor]Sector range does not fit the buffer or the volume");
+		}
+	}
+
+	/// <summary>
+	/// Accepts a range only when offset and count are not negative, buf holds offset plus
+	/// count * 512 bytes, and sector plus count stays within the 32-bit sector numbers.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private bool CheckSectorRange(uint sector, byte[] buf, int offset, int count)
+	{
+		if (buf == null || offset < 0 || count < 0 || (long)offset + ((long)count << SectorShift) > buf.Length || (ulong)sector + (ulong)count > 0x100000000uL)
+		{
+			SectorRangeInvalid();
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -144,7 +177,8 @@
 	public unsafe bool ReadSector(uint sector, byte[] buf, byte number)
 	{
 		// A sector is 512 bytes (shift by 9), so number 2 gives 1024 bytes; the byte type caps one
-		// call at 255 sectors, 130560 bytes, and buf must hold at least size bytes.
+		// call at 255 sectors, 130560 bytes, and buf must hold at least size bytes. Longer runs, or
+		// reads into the middle of buf, go through ReadSectors.
 		int size = number << 9;
 		// The runtime fills a separate native buffer, which is copied into buf and deleted even
 		// when the read reports failure.
@@ -165,11 +199,56 @@
 		return success;
 	}
 
+	/// <summary>
+	/// Reads count sectors from sector into buf starting at offset, in native calls of at most
+	/// 255 sectors. Stops at the first failing call and returns false; sectors read before it are
+	/// already in buf and the failed part of buf is left unchanged. A count of 0 returns true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool ReadSectors(uint sector, byte[] buf, int offset, int count)
+	{
+		if (!CheckSectorRange(sector, buf, offset, count))
+		{
+			return false;
+		}
+		if (count == 0)
+		{
+			return true;
+		}
+		void* hmf = getHMF(triggerexceptiononerreur: true);
+		void* fat = getFAT(triggerexceptiononerreur: true);
+		byte* buffer = (byte*)Module1.@new((uint)(Math.Min(count, MaxSectorsPerCall) << SectorShift));
+		bool success = true;
+		while (count > 0)
+		{
+			int chunk = Math.Min(count, MaxSectorsPerCall);
+			int size = chunk << SectorShift;
+			success = Module1.fFATS_ReadSector(hmf, fat, sector, (byte)chunk, buffer);
+			if (!success)
+			{
+				break;
+			}
+			int index = 0;
+			do
+			{
+				buf[offset + index] = buffer[index];
+				index++;
+			}
+			while (index < size);
+			sector += (uint)chunk;
+			offset += size;
+			count -= chunk;
+		}
+		Module1.delete(buffer);
+		return success;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool WriteSector(uint sector, byte[] buf, byte number)
 	{
 		// Uses the same 512-byte sizing as ReadSector; buf is copied into native memory before the
-		// write, so it must hold number * 512 bytes.
+		// write, so it must hold number * 512 bytes. Longer runs, or writes from the middle of buf,
+		// go through WriteSectors.
 		int size = number << 9;
 		byte* buffer = (byte*)Module1.@new((uint)size);
 		int index = 0;
@@ -183,6 +262,50 @@
 			while (index < size);
 		}
 		bool success = Module1.fFATS_WriteSector(getHMF(triggerexceptiononerreur: true), getFAT(triggerexceptiononerreur: true), sector, number, buffer);
+		Module1.delete(buffer);
+		return success;
+	}
+
+	/// <summary>
+	/// Writes count sectors to sector from buf starting at offset, in native calls of at most
+	/// 255 sectors. Stops at the first failing call and returns false; sectors written before it
+	/// are already on the image. A count of 0 returns true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool WriteSectors(uint sector, byte[] buf, int offset, int count)
+	{
+		if (!CheckSectorRange(sector, buf, offset, count))
+		{
+			return false;
+		}
+		if (count == 0)
+		{
+			return true;
+		}
+		void* hmf = getHMF(triggerexceptiononerreur: true);
+		void* fat = getFAT(triggerexceptiononerreur: true);
+		byte* buffer = (byte*)Module1.@new((uint)(Math.Min(count, MaxSectorsPerCall) << SectorShift));
+		bool success = true;
+		while (count > 0)
+		{
+			int chunk = Math.Min(count, MaxSectorsPerCall);
+			int size = chunk << SectorShift;
+			int index = 0;
+			do
+			{
+				buffer[index] = buf[offset + index];
+				index++;
+			}
+			while (index < size);
+			success = Module1.fFATS_WriteSector(hmf, fat, sector, (byte)chunk, buffer);
+			if (!success)
+			{
+				break;
+			}
+			sector += (uint)chunk;
+			offset += size;
+			count -= chunk;
+		}
 		Module1.delete(buffer);
 		return success;
 	}
